The start-of-day notification time that the scheduling job works out can already be in the past. The reminder is meant to go off five minutes before the configured start time, but the decision between today and tomorrow is made against the start time itself. In the last minutes before the start time, today is still chosen, so the reminder time has already passed. Also, when a day record is already running on the chosen date, the job gives up and plans no later reminder at all. The job should always produce the next reminder that can still fire, skipping a date whose day has already begun.

Today, Run picks a base date by comparing DateTime.Now.TimeOfDay with notif.StartTime. It uses today while the current time is not past StartTime, and tomorrow otherwise. It then adds StartTime to that date, moves it to an allowed weekday when EveryDay is off, and finally derives beginDateDelayed as five minutes earlier. That earlier moment is when the reminder is meant to fire. The cutoff and the firing time use different moments, and that mismatch is the bug.

Take StartTime 09:00 with EveryDay on. At 08:50, today is chosen and beginDateDelayed is 08:55 today, which is correct. At 08:57, 08:57 > 09:00 is false, so today is still chosen, and beginDateDelayed is again 08:55 today, two minutes in the past. At exactly 09:00 the strict comparison also keeps today. There is a smaller problem as well. DateTime.Now and DateTime.Today are read separately, so a run straddling midnight can combine a time from one day with the date of the next. The first two cases give a time that is already gone.

The second weakness is the early return. When the state is not Stopped and state.Begin falls on the chosen date, Run returns and nothing is worked out. Suppose a record began today at 07:30, it is 08:00 now, and StartTime is 09:00. The job then has no reminder for tomorrow. The user is already working today, so today's reminder is pointless, but the next allowed day still deserves one.

I will move the calculation into a static method that takes the config, the state and the current moment, and returns the firing time. Passing now in means the clock is read once, which removes the midnight race. It also makes the logic testable without waiting for real times. Run keeps its shape: it reads the state and settings, checks IsActive, and calls the method with DateTime.Now. The signature of Run stays the same, so the login view model's direct call with a null JobInfo and the job registration keep working.

In the new method, the candidate is now.Date plus StartTime. If that candidate minus the lead time is at or before now, it moves one day forward. The five minutes become a named static field next to StartDayNotifID, so the cutoff and the firing time share one value. I could have compared now.TimeOfDay against StartTime minus the lead instead. That breaks down when StartTime is under five minutes past midnight, because the TimeSpan goes negative. Comparing full DateTime values avoids the problem. The weekday adjustment then uses the same GetNextDayOfWeek and GetNextWeekday calls as before.

If an unstopped record began on the resulting date, the method adds one day and applies the weekday adjustment again, instead of returning. One extra step is enough. GetNextWeekday never moves backwards, and state.Begin has a single date, so the new date cannot match it again. The skip relies on GetNextDayOfWeek returning the given day when it is allowed, or the next allowed day otherwise. That is probably how it behaves, and it should be checked. If it returns a strictly later day, the result is still a future allowed date.

With the same examples under the new logic: at 08:50, 08:55 is still ahead, so the result is 08:55 today. At 08:57, 08:55 has passed, so the result is 08:55 tomorrow, and the same holds at 09:00. In the running-record case at 08:00, today's date matches state.Begin, so the result becomes 08:55 tomorrow instead of nothing. With EveryDay off and only Mondays allowed, a run on a Friday at 10:00 goes to Saturday and then to Monday 08:55. The header comment describes the early return and the old cutoff, so it has to be updated to match.

Tests should pin down these cases using a fixed now. They should cover the window between the firing time and StartTime, the exact StartTime, a StartTime a few minutes after midnight, a weekday-only config crossing a weekend, and an active record on the chosen date, including one that is Stopped and so must not cause a skip. A null state should behave like no record. Run still returns early when notif is null or inactive, and that stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Background job that works out when the next start-of-day notification would fire, using the
- * saved notification settings and the persisted current state. Run takes the next occurrence of
- * the configured start time and moves it to an allowed weekday when notifications are not daily.
- * It returns early when a day record that is not stopped already began on that date. GetState
- * reads the state JSON from preferences and returns null when it is missing or unreadable.
+ * saved notification settings and the persisted current state. The notification fires
+ * NotificationLeadMinutes before the configured start time; GetNextNotificationTime takes the next
+ * start time whose firing moment is still ahead, moves it to an allowed weekday when notifications
+ * are not daily, and moves on to the following allowed day when a day record that is not stopped
+ * already began on that date. GetState reads the state JSON from preferences and returns null when
+ * it is missing or unreadable.
  */
 using RegistroHorario.Models;
 using RegistroHorario.Services;
@@ -14,6 +16,7 @@
     public class ScheduleNotificationsJob : IJob
     {
         public static int StartDayNotifID = 5;
+        public static int NotificationLeadMinutes = 5;
 
         public Task Run(JobInfo jobInfo, CancellationToken cancelToken)
         {
@@ -24,24 +27,7 @@
 
                 if (notif is not null && notif.IsActive)
                 {
-                    // Once today's start time has passed, the base date becomes tomorrow; at 10:00
-                    // with StartTime 09:00, tomorrow is used.
-                    DateTime startNotif = DateTime.Now.TimeOfDay > notif.StartTime ? DateTime.Today.AddDays(1) : DateTime.Today;
-                    startNotif = startNotif.Date + notif.StartTime;
-
-
-                    if (!notif.EveryDay)
-                    {
-                        startNotif = GetNextWeekday(startNotif, notif.GetNextDayOfWeek(startNotif.DayOfWeek));
-                    }
-
-                    if (state != null && state.State != State.Stopped)
-                    {
-                        if (state.Begin.Date == startNotif.Date)
-                            return; //a day record is already active for that date
-                    }
-
-                    DateTime beginDateDelayed = startNotif.AddMinutes(-5);
+                    DateTime beginDateDelayed = GetNextNotificationTime(notif, state, DateTime.Now);
                 }
             });
         }
@@ -52,6 +38,32 @@
             // days, and the same day gives 0.
             int daysToAdd = ((int)day - (int)start.DayOfWeek + 7) % 7;
             return start.AddDays(daysToAdd);
+        }
+
+        public static DateTime GetNextNotificationTime(NotificationConfig notif, CurrentState state, DateTime now)
+        {
+            // The notification fires NotificationLeadMinutes before StartTime, so today only counts
+            // while that moment is still ahead; at 08:57 with StartTime 09:00, tomorrow is used.
+            DateTime startNotif = now.Date + notif.StartTime;
+            if (startNotif.AddMinutes(-NotificationLeadMinutes) <= now)
+                startNotif = startNotif.AddDays(1);
+
+            if (!notif.EveryDay)
+            {
+                startNotif = GetNextWeekday(startNotif, notif.GetNextDayOfWeek(startNotif.DayOfWeek));
+            }
+
+            if (state != null && state.State != State.Stopped && state.Begin.Date == startNotif.Date)
+            {
+                // A day record is already active for that date, so move on to the following allowed day.
+                startNotif = startNotif.AddDays(1);
+                if (!notif.EveryDay)
+                {
+                    startNotif = GetNextWeekday(startNotif, notif.GetNextDayOfWeek(startNotif.DayOfWeek));
+                }
+            }
+
+            return startNotif.AddMinutes(-NotificationLeadMinutes);
         }
 
         private CurrentState GetState()
